OutfitModifier keeps a palette, pending colors and saved colors for both the player and the cat, but nothing ties each trio together. Every operation picks the matching members by hand, and the code that raises ColorChanged is written out twice. One wrong pick would silently mix player colors into the cat or the reverse. Please simplify this so that which palette and lists belong to which character is decided in a single place, and the event is raised from one spot. Public members, painting order, stored colors and ColorChanged timing must all stay exactly as they are.

The class holds two parallel sets of state. The player has _paletteSwap, _pendingColors and _saveData.savedColors; the cat has _catPaletteSwap, _pendingColorsCat and _saveData.savedColorsCat. These belong together in threes, yet the code never says so. The link exists only in the naming and in the care taken at each place that uses them.

The cost shows in three forms. ModifyColor works out a bool named cat and then uses three separate conditional expressions, one for the palette, one for the pending list and one for the saved list. The two reset methods each pass a hand-picked trio to Reset. SaveAndApplyColorState spells out all six members again across four calls. None of this is wrong today, but nothing stops a later change from pairing _pendingColorsCat with savedColors, and the compiler would accept it because both are List<ColorPreset>.

The second, smaller repetition is the event. ModifyColor and SaveAndApplyColorState both check ColorChanged for null and then invoke it. That is four lines each time for one idea, and it sits in the same methods I have to touch anyway, so one private method for it fits the same purpose.

I want one small private struct, CharacterState, holding a palette, a pending list and a saved list, and one method, GetState, which fills it for the player or the cat. All the choosing between the two characters then happens in GetState. ModifyColor asks for the state of the preset's character, the resets ask for a fixed one, and SaveAndApplyColorState asks for both. Reset takes the struct instead of three loose arguments, so a caller can no longer hand it a mismatched set.

The obvious alternative is to build two long-lived objects once and keep them in fields. I decide against that because the struct would then hold references that can go stale. The palettes are probably assigned from the inspector or by other code, and OutfitSaveData hands the save data out, so a caller may be able to replace a list in it. The present lines read the members anew on each call, and building the struct on each call keeps that property. It is a value type with three references, so it costs next to nothing. Moving the fields themselves into such an object is worse still, since the palettes are probably serialized under their current names.

I also consider a single commit helper that stores and then paints one character, called once for each. It would be shorter, but it changes the order in SaveAndApplyColorState from store, store, paint, paint to store, paint, store, paint. If something throws while the player is painted, today both saved lists are already updated; with the helper the cat's would not be. The saving is a couple of lines, so I keep the four steps in their present order and simply read them from the two states.

The ToArray calls stay as well. Loosening the parameter types of Store and Apply would let me drop them, but that is a different cleanup, and it shifts where a missing saved list would fail when the palette is missing too. It has nothing to do with keeping the two characters apart.

Take a cat preset with one color, id 3 in red, passed with temporary set to false while the cat's lists are empty. Today cat is true, characterPalette is _catPaletteSwap, the red entry goes to _pendingColorsCat and then to savedColorsCat, and ColorChanged fires once. With the new lines GetState(true) yields exactly those three members, so the same two lists receive the red entry and the event fires once. If the palette passed in is _catPaletteSwap itself, the comparison with state.palette is false for inequality and it is painted once, as now. With temporary set to true only the pending list receives the entry and no event fires, in both versions.

For the reset, suppose the player's pending list holds id 3 blue and id 5 green while the saved list holds only id 3 red. Today Reset clears pending, refills it from saved and paints from saved, leaving pending with id 3 red alone. The new Reset performs the same three steps on state.pending, state.saved and state.palette, so the result is identical. Clearing works through the struct because it carries a reference to the list, not a copy of its contents. The existing comment about dropped ids and swaps that keep their color remains accurate, so I leave it alone.

One timing detail deserves a look. In ModifyColor the pending and saved lists are now picked before GetPresetData runs and before the painting, where today they are picked afterwards. That matters only if one of those calls swaps a list inside the save data, which is most unlikely for a data getter and a palette update. The character palette is already chosen before GetPresetData today, so nothing shifts there.

Nothing outside the class has to follow. GameUtil holds a static OutfitModifier field and the example program refers to the type through typeof; both depend on the class name, which stays. The public methods keep their signatures, and the struct and the two new methods are private.

A test should pin down the pairing, since that is what this protects. It should apply a player preset and a cat preset with the same id but different colors, then check that each saved list and palette holds only its own color. It should do the same through a temporary change followed by SaveAndApplyColorState, and through a temporary change followed by each reset, checking that resetting the player leaves the cat's temporary color alone. Finally it should count ColorChanged: once for a permanent change, once for a save, and not at all for a temporary change or a reset.

@@ -20,6 +20,17 @@
     private readonly List<ColorPreset> _pendingColors = new List<ColorPreset>();
     private readonly List<ColorPreset> _pendingColorsCat = new List<ColorPreset>();
 
+    /// <summary>
+    /// The palette of one character together with its pending and saved colors, so the three are
+    /// always picked as a set. Get it from GetState and don't keep it between calls.
+    /// </summary>
+    private struct CharacterState
+    {
+        public PaletteSwap palette;
+        public List<ColorPreset> pending;
+        public List<ColorPreset> saved;
+    }
+
     public OutfitColorSaveData OutfitSaveData
     {
         get { return _saveData; }
@@ -27,58 +38,54 @@
 
     public void ModifyColor(BaseOutfitPresetData preset, PaletteSwap paletteSwap, bool temporary)
     {
-        bool cat = preset._outfitCharacterType == OutfitCharacterType.CAT;
         // The preset's character type picks which own palette also receives the colors; the passed
         // palette is painted first and not painted twice when it is that same palette.
-        PaletteSwap characterPalette = cat ? _catPaletteSwap : _paletteSwap;
+        CharacterState state = GetState(preset._outfitCharacterType == OutfitCharacterType.CAT);
         ColorPreset[] colors = preset.GetPresetData();
         Apply(paletteSwap, colors);
-        if (characterPalette != paletteSwap)
+        if (state.palette != paletteSwap)
         {
-            Apply(characterPalette, colors);
+            Apply(state.palette, colors);
         }
         // Pending always records the change; saved only when it is not temporary.
-        Store(cat ? _pendingColorsCat : _pendingColors, colors);
+        Store(state.pending, colors);
         if (!temporary)
         {
-            Store(cat ? _saveData.savedColorsCat : _saveData.savedColors, colors);
-            if (ColorChanged != null)
-            {
-                ColorChanged();
-            }
+            Store(state.saved, colors);
+            RaiseColorChanged();
         }
     }
 
     public void ResetPlayerColorStateToSaved()
     {
-        Reset(_pendingColors, _saveData.savedColors, _paletteSwap);
+        Reset(GetState(false));
     }
 
     public void ResetCatColorStateToSaved()
     {
-        Reset(_pendingColorsCat, _saveData.savedColorsCat, _catPaletteSwap);
+        Reset(GetState(true));
     }
 
     public void SaveAndApplyColorState()
     {
-        Store(_saveData.savedColors, _pendingColors.ToArray());
-        Store(_saveData.savedColorsCat, _pendingColorsCat.ToArray());
-        Apply(_paletteSwap, _saveData.savedColors.ToArray());
-        Apply(_catPaletteSwap, _saveData.savedColorsCat.ToArray());
-        if (ColorChanged != null)
-        {
-            ColorChanged();
-        }
+        CharacterState player = GetState(false);
+        CharacterState cat = GetState(true);
+        // Both characters are stored before either palette is painted.
+        Store(player.saved, player.pending.ToArray());
+        Store(cat.saved, cat.pending.ToArray());
+        Apply(player.palette, player.saved.ToArray());
+        Apply(cat.palette, cat.saved.ToArray());
+        RaiseColorChanged();
     }
 
-    private static void Reset(List<ColorPreset> pending, List<ColorPreset> saved, PaletteSwap palette)
+    private static void Reset(CharacterState state)
     {
         // Pending is cleared before refilling, so ids added since the last save are dropped; the
         // palette is repainted from saved, but swaps whose ids saved doesn't list keep their
         // current color.
-        pending.Clear();
-        Store(pending, saved.ToArray());
-        Apply(palette, saved.ToArray());
+        state.pending.Clear();
+        Store(state.pending, state.saved.ToArray());
+        Apply(state.palette, state.saved.ToArray());
     }
 
     /// <summary>
@@ -122,4 +129,26 @@
         }
         palette.GenerateSwapLut();
     }
+
+    /// <summary>
+    /// The only place that decides which palette and lists belong to the cat and which to the
+    /// player. Reads the fields anew on every call, so a reassigned palette is picked up.
+    /// </summary>
+    private CharacterState GetState(bool cat)
+    {
+        return new CharacterState
+        {
+            palette = cat ? _catPaletteSwap : _paletteSwap,
+            pending = cat ? _pendingColorsCat : _pendingColors,
+            saved = cat ? _saveData.savedColorsCat : _saveData.savedColors
+        };
+    }
+
+    private void RaiseColorChanged()
+    {
+        if (ColorChanged != null)
+        {
+            ColorChanged();
+        }
+    }
 }
